Static obstacles never reach the avoidance raycast through the radar. The class keeps a private list for static obstacles, but nothing can register into it and UpdateRadar never reads it. An agent therefore only sees walls if a caller pushes them into m_caches by hand after every radar pass, which UpdateRadar then clears again. Callers should be able to register and unregister static obstacles the way they do moving agents, and have the radar hand them to the raycast. Static obstacles marked hidden should be ignored by the raycast, as hidden agents already are.

UpdateRadar clears m_caches and then walks only m_dynamicObjs. It adds every other agent whose squared distance is below the squared detection radius, and it stops once m_caches.Count reaches m_maxNeighbors. Raycast has a full branch for IStaticObject entries. It casts a ray along prefDirection for time * maxSpeed + radius, tests it against the obstacle's OrientedBox shape and keeps the earliest predTime. That branch only runs if someone has put static objects into m_caches. m_staticObjs is declared but has no add, no remove and no reader, so the radar can never supply obstacles. The only workaround is to append them to the public m_caches by hand after each UpdateRadar call.

The fix mirrors the dynamic registry. I want a public static pair to add and remove an IStaticObject, shaped like AddDetectableObject and RemoveDetectableObject: the add returns void and the remove returns the bool from List.Remove. After its existing loop, UpdateRadar appends the registered obstacles. The dynamic scan and its early stop stay exactly as they are.

There are two questions about the appended obstacles. The first is distance filtering. The interface only exposes shape and hide, and I don't want to lean on members of physic.OrientedBox that the file doesn't already use. The raycast is already bounded by its own length, so an obstacle far away simply produces no hit. So every registered obstacle is appended. The cost is one ray-box test per obstacle per Raycast, which is acceptable for the handfuls of walls this is meant for.

The second question is whether obstacles count against m_maxNeighbors. They should not. If they did, a crowded area would push walls out of the cache, because the dynamic scan runs first. Missing a wall is worse than missing the eleventh neighbour. Appending them after the loop, outside its condition, gives exactly that behaviour.

Hidden handling should match dynamic objects. UpdateRadar caches hidden agents and Raycast skips them with a hide check, but the static branch currently ignores IStaticObject.hide even though the interface declares it. I'll add the same check to the static branch, so a hidden obstacle still lands in the cache but is skipped by the raycast. This also applies to obstacles that callers add to m_caches by hand. That is a change a caller can notice: a hidden wall no longer produces a hit.

Separation, Cohesion and Alignment cast each entry with as DynamicObject and skip anything else, so appended obstacles don't disturb them. The file header and the m_caches summary describe the cache, and the header says UpdateRadar copies up to m_maxNeighbors registered objects. That becomes incomplete, so I'll reword it to mention the second registry and that it sits outside the limit. I'll also document the registry itself.

Take an example. An agent sits at (0,0) with radius 1 and maxSpeed 2, prefDirection is (1,0), and time is 1. A non-hidden wall box is registered across x = 2. Today UpdateRadar leaves no static entry, so Raycast returns a result with hit false. With the change, the wall is appended and the ray runs from (0,0) to (3,0), since 1 * 2 + 1 = 3. Assuming Collision.Ray reports the near face at x = 2, predTime is 2 / 2 = 1 and obj is the wall. If the same wall has hide set, the new check skips it and hit stays false.

Callers that register only dynamic objects see no difference. m_staticObjs stays empty, so m_caches holds exactly what it does now, in the same order. The registry is static and shared, like the dynamic one, so tests that register walls must remove them afterwards, as they already do for movers. A test should pin down four things. First, a registered wall yields a Raycast hit after UpdateRadar alone, with no hand-filled cache. Second, the wall still appears when m_maxNeighbors dynamic neighbours already fill the cap. Third, a hidden wall produces no hit. Fourth, RemoveStaticObject returns true once and false on a second call.

@@ -1,8 +1,10 @@
 /*
  * Steering agents for crowd movement, plus a group that averages its members' positions and
- * headings. Each DynamicObject can register in a static list shared by all instances; UpdateRadar
- * copies up to m_maxNeighbors nearby registered objects into m_caches, which Raycast, Separation,
- * Cohesion and Alignment read. Update derives velocity, speed and forward from the change in
+ * headings. Each DynamicObject can register in a static list shared by all instances, and static
+ * obstacles can register in a second one; UpdateRadar copies up to m_maxNeighbors nearby
+ * registered dynamic objects into m_caches and then appends every registered static obstacle,
+ * and Raycast, Separation, Cohesion and Alignment read that cache. Update derives velocity, speed
+ * and forward from the change in
  * position over dt, and the chase, escape and seek behaviours use those values to produce steering
  * forces scaled by maxForce / maxSpeed. Update and UpdateRadar therefore need to run before the
  * steering calls for a frame's results to be current.
@@ -132,7 +134,21 @@
     /// </summary>
     private static readonly List<DynamicObject> m_dynamicObjs = new List<DynamicObject>();
 
+    /// <summary>
+    /// Registry of static obstacles shared by every instance; UpdateRadar appends all of them to
+    /// m_caches after the dynamic neighbours, outside the m_maxNeighbors limit.
+    /// </summary>
     private static readonly List<IStaticObject> m_staticObjs = new List<IStaticObject>();
+
+    public static void AddStaticObject(IStaticObject obj)
+    {
+        m_staticObjs.Add(obj);
+    }
+
+    public static bool RemoveStaticObject(IStaticObject obj)
+    {
+        return m_staticObjs.Remove(obj);
+    }
 
     public FEVector2D position;
 
@@ -223,7 +239,8 @@
             else
             {
                 var target1 = m_caches[i] as IStaticObject;
-                if (target1 != null)
+                // Hidden obstacles are skipped, matching the hide check for dynamic targets.
+                if (target1 != null && !target1.hide)
                 {
                     // Static boxes do not move, so the ray runs along prefDirection at maxSpeed
                     // for the given time, extended by radius.
@@ -261,6 +278,13 @@
                 m_caches.Add(target);
             }
         }
+
+        // Static obstacles are always appended and do not count toward m_maxNeighbors; Raycast
+        // bounds its ray length, so distant obstacles simply produce no hit.
+        for (int i = 0; i < m_staticObjs.Count; i++)
+        {
+            m_caches.Add(m_staticObjs[i]);
+        }
     }
 
     public FEVector2D Chase(DynamicObject target)
